On the item details page, location names come out wrong or uneven. When an item, one of its components and a history entry point at the same location, the full path is built again from a name that is already a path, so its leading part can repeat. Components kept somewhere else may show no location at all, and deeper descendants and similar items show only the short name.

Every location on the page should read as one correct full path, whichever part of the page shows it and however many records share it. Otherwise users cannot trust where things are.

The details action turns location names into paths in place. It sets `item.Location.Name` to the result of `GetFullPathAsync`, then goes over `item.Components` and does the same to each `comp.Location`. After that it walks the change logs, fetches the old and new locations from `_context.Locations`, and asks the helper for their paths as well. Each step is reasonable alone; the trouble is that they run in sequence on what can be the same objects.

With ordinary EF Core tracking, one context holds one `Location` instance per key. None of the location queries here asks for untracked results, so an item and a component stored in the same place probably refer to one shared object. The same goes for `oldLoc` and `newLoc`: a tracked query for a row already loaded hands back the existing instance, including the `Name` that was overwritten in memory. The helper then receives a full path where it expects a plain name.

Take location 7, stored as "Shelf 3" beneath "Warehouse A", and suppose the helper joins names with a slash. The item's location first becomes "Warehouse A / Shelf 3". If a component is also in location 7, the second call starts from that text and gives "Warehouse A / Warehouse A / Shelf 3". Because the object is shared, the item now shows the longer text too, and a history entry whose `OldLocationId` is 7 adds the prefix once more. The exact separator depends on the helper, and so does whether it reads `Name` from the entity it is given; that is likely, but I still need to check it.

The query has a related gap. It includes `Components` and their `Properties`, but not their `Location`. Unless lazy loading is switched on, `comp.Location` is filled only when that location happens to be tracked already, for instance because the root item sits there. So the component loop skips a component in location 9 that nothing else has loaded, and mostly acts on exactly those components that share an instance and get a repeated prefix. Including the component's location is therefore part of the same repair.

The other uneven spots follow from the same scattered handling. The replacement covers the root item and its direct components only, so deeper descendants in the collected tree keep whatever name their location carries. Similar items are projected straight from the database with `i.Location.Name`, so they show "Shelf 3" while the item beside them shows a path. I want one rule for the whole page, not a separate treatment for each block.

The rule I settle on is to build every path while all names are still the stored ones, keep the results by location id, and overwrite the entities only as the last step before the view is returned. The order is what matters. Once no `Name` changes until every lookup is finished, it stops mattering how many records share an instance, or whether one location is the parent of another.

A smaller fix would be to remember which locations have been converted and skip them. That handles the exact duplicate but not the hierarchy: if "Warehouse A" has been rewritten and "Shelf 3" is resolved afterwards, the helper may climb to a parent whose name is already altered. Loading the history locations with `AsNoTracking` would protect the log entries, but it leaves the item and its components colliding, and I do not know how the helper treats detached entities. Separating the building of paths from the writing of names deals with all of these cases.

Dropping the overwrite altogether and passing paths to the view separately would be cleaner in principle, since it avoids altering tracked entities. But the view reads the path from `Name`, so that would need a matching change in the view. I keep the overwrite and move it to the end, which also means nothing else in this action runs while the changed names sit in the context.

For the lookup I use a method that takes nullable location ids, drops the nulls, the duplicates and the ids already resolved, loads the rest in one query and asks the helper for each path. Ids suit this better than entities because the change logs and the similar-item projection carry only ids. The first call covers the item, all collected descendants, and both location columns of every log entry. That makes the two location queries inside the log loop unnecessary, so the comment about four extra queries has to speak of the two parent-name lookups instead.

A location id that no longer matches a row simply has no entry among the paths. For a history entry this gives null for `OldLocationName` or `NewLocationName`, which is what the present code produces when `oldLoc` or `newLoc` is null. An entry with no location id gives null as well. When the final step finds no path for an entity, it leaves that entity's name alone.

Similar items need a little more care, because the view receives anonymous objects and probably reads their members by name. I keep the database projection, resolve its location ids, and then project again in memory with the same member names in the same order. Only `LocationName` differs: it is the path if one is known, and otherwise the value the query returned. An item with no location therefore still says "No Location", while one in location 7 reads "Warehouse A / Shelf 3" where it used to read "Shelf 3".

Resolving those paths happens inside the existing try block, so a failure there is logged and leaves the similar list empty, as any other failure in that block does. A failure while building paths for the item, its descendants or the history still propagates, just as an exception from the helper does at those points today. The one difference is that the locations of deeper descendants, and of components the loop skips today, now go through the helper too, so a bad location far down the tree can surface where it was never touched before. I accept that, since hiding it would leave the page wrong without a trace.

The cost is modest. Large trees mean more helper calls, because descendants in distinct locations each need a path, but every distinct location is resolved once per request. The helper may issue queries of its own, and that part is not reduced beyond removing repeats. The controller's constructor and the action's parameters stay as they are, so nothing that creates the controller or links to the page has to change.

A test should put an item, a direct component and a history entry in one nested location and assert that all three yield the same path with its prefix appearing once. A second case should place a component in a location nothing else uses and a grandchild in another, and check that both carry full paths. A third should cover a similar item with a nested location next to one without any, expecting the path and "No Location". It is also worth including an item in a parent location whose component sits in the child location, because that is the case a simple guard against repeated conversion can miss.

@@ -3,7 +3,8 @@
  * or Forbid before doing anything else. It then fills in derived data on the loaded entities. Each
  * property with calculations gets its value from the calculation with the lowest Priority. The
  * component tree is walked breadth-first to collect every descendant and cache its property
- * display text. Location names are replaced with full paths. The ten newest change logs are turned
+ * display text. Full location paths are all built from the stored names first, and the names on
+ * the shown entities are replaced with them only at the end. The ten newest change logs are turned
  * into view entries. Items of templates linked by similarity are grouped for display. The view
  * gets ItemHistoryViewModel plus the ViewBag keys AllDescendants, SimilarItems and ReturnUrl.
  */
@@ -33,6 +34,8 @@
                 .Include(i => i.ParentItem)
                 .Include(i => i.Components)
                 .ThenInclude(c => c.Properties)
+                .Include(i => i.Components)
+                .ThenInclude(c => c.Location)
                 .Include(i => i.Template)
                 .Include(i => i.Bundle)
                 .Include(i => i.SourcePurchaseOrder)
@@ -146,47 +149,24 @@
                 .Include(c => c.User)
                 .ToListAsync();
 
-            // The loaded Location's Name is replaced by the helper's full path, so the view shows
-            // the path where it reads Name.
-            if (item.Location != null)
-            {
-                item.Location.Name = await _locationPathHelper.GetFullPathAsync(item.Location);
-            }
-
-            if (item.Components != null)
-            {
-                foreach (var comp in item.Components)
-                {
-                    if (comp.Location != null)
-                    {
-                        comp.Location.Name = await _locationPathHelper.GetFullPathAsync(comp.Location);
-                    }
-                }
-            }
+            // The item, its descendants and the log entries can share one Location instance, so
+            // every path is built while all names are still the stored ones. The names themselves
+            // are replaced just before the view is returned.
+            var locationPaths = new Dictionary<int, string>();
+            await AddLocationPathsAsync(
+                locationPaths,
+                allDescendants
+                    .Append(item)
+                    .Select(i => i.Location?.Id)
+                    .Concat(changeLogs.SelectMany(c => new[] { c.OldLocationId, c.NewLocationId })));
 
             // Prepare change log entries
             var changes = new List<ChangeLogEntryViewModel>();
-            // Each log entry can cost up to four extra queries: two location lookups and two
-            // parent-name lookups.
+            // Each log entry can cost up to two extra queries, one for each parent name.
             foreach (var c in changeLogs)
             {
-                Location? oldLoc = null;
-                Location? newLoc = null;
-
-                if (c.OldLocationId.HasValue)
-                {
-                    // A location id that no longer matches a row leaves oldLoc null, and the entry
-                    // then shows no location name.
-                    oldLoc = await _context.Locations
-                        .FirstOrDefaultAsync(l => l.Id == c.OldLocationId.Value);
-                }
-
-                if (c.NewLocationId.HasValue)
-                {
-                    newLoc = await _context.Locations
-                        .FirstOrDefaultAsync(l => l.Id == c.NewLocationId.Value);
-                }
-
+                // A location id that no longer matches a row has no path, and the entry then shows
+                // no location name.
                 var changeEntry = new ChangeLogEntryViewModel
                 {
                     Id = c.Id,
@@ -195,8 +175,8 @@
                     UserName = c.User?.UserName ?? "Unknown",
                     OldValues = c.OldValues,
                     NewValues = c.NewValues,
-                    OldLocationName = oldLoc != null ? await _locationPathHelper.GetFullPathAsync(oldLoc) : null,
-                    NewLocationName = newLoc != null ? await _locationPathHelper.GetFullPathAsync(newLoc) : null,
+                    OldLocationName = GetLocationPath(locationPaths, c.OldLocationId),
+                    NewLocationName = GetLocationPath(locationPaths, c.NewLocationId),
                     OldParentName = c.OldParentId.HasValue ?
                         _context.Items.FirstOrDefault(i => i.Id == c.OldParentId.Value)?.Name : null,
                     NewParentName = c.NewParentId.HasValue ?
@@ -227,7 +207,7 @@
                     foreach (var similarity in similarityRelationships)
                     {
                         // Get actual items of the similar template in this organization
-                        var actualSimilarItems = await _context.Items
+                        var templateItems = await _context.Items
                             .Include(i => i.Location)
                             .Where(i => i.TemplateId == similarity.SimilarItemTemplateId && 
                                        !i.IsDeleted && 
@@ -244,6 +224,25 @@
                             })
                             .ToListAsync();
 
+                        await AddLocationPathsAsync(
+                            locationPaths,
+                            templateItems.Select(i => (int?)i.LocationId));
+
+                        // Same members as the query result, with the short location name swapped
+                        // for the full path; items without a location keep the query's text.
+                        var actualSimilarItems = templateItems
+                            .Select(i => new
+                            {
+                                i.ItemId,
+                                i.ItemName,
+                                i.LocationId,
+                                LocationName = GetLocationPath(locationPaths, i.LocationId) ?? i.LocationName,
+                                i.TemplateName,
+                                i.SimilarityType,
+                                i.Notes
+                            })
+                            .ToList();
+
                         // A related template with no matching items is left out, so the view never
                         // gets empty groups.
                         if (actualSimilarItems.Any())
@@ -277,7 +276,60 @@
 
             // returnUrl is handed to the view as given.
             ViewBag.ReturnUrl = returnUrl;
+
+            // The view shows the path where it reads a Location's Name. This comes last because no
+            // path may be built from a name that has already been replaced.
+            ReplaceLocationNames(allDescendants.Append(item), locationPaths);
+
             return View(viewModel);
+        }
+
+        // Adds the full path of every given location that is not in locationPaths yet. Null ids
+        // and ids without a matching row are skipped.
+        private async Task AddLocationPathsAsync(
+            Dictionary<int, string> locationPaths,
+            IEnumerable<int?> locationIds)
+        {
+            var missingIds = locationIds
+                .OfType<int>()
+                .Where(id => !locationPaths.ContainsKey(id))
+                .Distinct()
+                .ToList();
+
+            if (missingIds.Count == 0)
+                return;
+
+            var locations = await _context.Locations
+                .Where(l => missingIds.Contains(l.Id))
+                .ToListAsync();
+
+            foreach (var location in locations)
+            {
+                locationPaths[location.Id] = await _locationPathHelper.GetFullPathAsync(location);
+            }
+        }
+
+        private static string? GetLocationPath(Dictionary<int, string> locationPaths, int? locationId)
+        {
+            if (locationId.HasValue && locationPaths.TryGetValue(locationId.Value, out var path))
+                return path;
+
+            return null;
+        }
+
+        // Items that share a Location instance simply get the same path assigned again.
+        private static void ReplaceLocationNames(
+            IEnumerable<Item> items,
+            Dictionary<int, string> locationPaths)
+        {
+            foreach (var shownItem in items)
+            {
+                var path = GetLocationPath(locationPaths, shownItem.Location?.Id);
+                if (shownItem.Location != null && path != null)
+                {
+                    shownItem.Location.Name = path;
+                }
+            }
         }
     }
 }
